When an imported article has several communication interfaces and at least one of them has no label, the import can put two of them on the same network interface. The later one then overwrites the AutomationML ids, address and mask of the earlier one, and a second interface on the article stays unused. Every unlabelled communication interface should get a network interface of its own, and should never take one that a labelled interface in the same set names. If none is free, build a new one, as already happens when nothing matches. Interfaces sharing a label keep sharing.

BuildNetworkInterfacesAndPorts walks the communication interfaces of an article and asks TryGetNetworkInterface for an existing network interface for each one. With a label, the lookup wants a name match. Without one, it takes the first interface of the network type. The loop then stores deviceItem.ID on the result under both AutomationML properties and passes it on to be connected.

The trouble is that the unlabelled lookup has no memory. Nothing tells it what an earlier pass of the loop has already handed out, so every unlabelled communication interface of one type receives the same first network interface. Each pass writes its id again, and, as the comment at the top of the file says, address and mask are copied too. The last one wins and the earlier values are gone without any error.

Take an article that already has two Ethernet interfaces, X1 and X2, and two unlabelled communication interfaces with ids if-1 and if-2. Today if-1 gets X1, then if-2 also gets X1, so X1 ends up with if-2 and X2 is never touched. With the new lookup if-1 gets X1 and is remembered, X1 is no longer a candidate for if-2, and if-2 lands on X2.

Remembering what has been handed out is not enough by itself, because document order matters. Suppose the unlabelled if-1 comes first and if-2 carries the label X1. Today both end on X1. If I only tracked past assignments, if-1 would still take X1 before the labelled one is reached. So I look up the labelled matches before the loop starts and hold them back from the unlabelled ones. In this example X1 is held back, if-1 gets X2, and if-2 gets X1 as its label asks.

A simpler way to give labels priority would be to sort the labelled communication interfaces to the front and run the same loop. I decide against it because the loop also builds missing interfaces, and sorting would change the order in which they are built and added. Collecting the labelled matches first and then looping in the given order keeps that order as it is. It does mean turning the incoming sequence into a list, since it is now read twice.

I keep two lists, one for interfaces that belong to labelled communication interfaces and one for those given to unlabelled ones. A single list would not do, because the labelled lookup must still be able to take an interface that was held back for it. The unlabelled lookup avoids both lists, while the labelled lookup avoids only the second.

The labelled lookup needs that exclusion because of interfaces built during the loop. An unlabelled communication interface that finds nothing leads to a new network interface, probably named after the element's own name. If that name equals the label of a later element, the later one would match the newly built interface and overwrite it, which is the same fault by another route. Skipping interfaces that belong to unlabelled elements closes it, and the labelled one gets its own.

Two communication interfaces with the same label and type still resolve to the same network interface. The label is an explicit statement of which interface is meant, so I read a repeated label as the same interface described twice, and leave that result alone. I considered a stricter rule where nothing is ever shared, but it would create a second interface with an identical name, which is harder to defend than what happens now.

The change a caller can notice is in the count. If an article has only X1 and two unlabelled communication interfaces arrive, today both use X1 and the article keeps one interface. Afterwards the second finds nothing free and a new interface is built for it, so the article has two. That follows the existing rule of building one when nothing matches, and it keeps both sets of data. When the network type is null or empty, nothing matches and nothing can be built, so the element is skipped as before and no list records it.

The lists compare NetworkInterface objects with Contains, so this relies on the graph returning the same object, or an equal one, on each lookup. That is probably so, because the loop sets ids directly on the returned object and expects them to stick, but it still has to be checked. The lists are short, so a linear search is fine. Their scope is one call: if a converter calls the method twice for the same article, the second call starts fresh, as it does today. I state that scope in the summary so nobody assumes more.

The signature of BuildNetworkInterfacesAndPorts stays as it is, which matters because the Et200S, S71200 and Scalance multi-rack converters call it with a device, a set of interfaces and an article. TryGetNetworkInterface is private, so its extra parameters stay inside this class. The label test is now needed in three spots, so it becomes one small predicate. The comments on matching also have to change, since "the first interface found is reused" would no longer be true.

Tests should pin down the two-interface example in plain order, the case where an unlabelled element precedes a labelled one, and the case with more unlabelled elements than interfaces. One more should cover an unlabelled element whose name equals a later label on an article with no interfaces, expecting two separate ones. A repeated label should still give a single shared interface, and an article with one unlabelled element should still get the first interface, with an Ethernet one preferred over a Profinet one.

@@ -4,7 +4,9 @@
  * any of its articles is in that group, then hands off to the subclass's AddRackWithItems.
  * Subclasses place articles with CreateArticle and call BuildNetworkInterfacesAndPorts. For each
  * communication interface, that method reuses a matching network interface of the article or
- * builds one with ports, copies address and mask, and, when the node links to a subnet, sets
+ * builds one with ports; a communication interface without a label never shares its network
+ * interface with another one of the same call. The method then copies address and mask, and,
+ * when the node links to a subnet, sets
  * master or slave mode and connects it to the network with that subnet's name. Accessory numbers
  * per module number are looked up once and cached under a lock.
  */
@@ -73,18 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Within one call, every unlabelled communication interface gets a network interface of
+        /// its own; only communication interfaces with the same label and type share one. Nothing
+        /// is remembered between calls.
+        /// </summary>
         protected void BuildNetworkInterfacesAndPorts(Device device, IEnumerable<ICommunicationInterface> communicationInterfaces, Article article)
         {
-            foreach (var deviceItem in communicationInterfaces)
+            var communicationInterfaceList = communicationInterfaces.ToList();
+
+            // Matches by label are collected before the loop, so an unlabelled interface that comes
+            // first cannot take the one a later label names.
+            var labelledInterfaces = GetLabelledNetworkInterfaces(article, communicationInterfaceList);
+            var unlabelledInterfaces = new List<NetworkInterface>();
+
+            foreach (var deviceItem in communicationInterfaceList)
             {
                 // Only the first device-item node of each interface is read, and its attributes
                 // give the network type used for lookup, creation and connection.
                 var node = TstStructureHelper.GetDeviceItemNodes(deviceItem).FirstOrDefault();
                 var networkType = TstStructureHelper.GetNetworkTypeFromNodeAttributes(node);
 
-                var networkInterface = TryGetNetworkInterface(article, deviceItem, networkType);
+                var networkInterface = TryGetNetworkInterface(article, deviceItem, networkType, labelledInterfaces, unlabelledInterfaces);
                 // An existing interface of the article is preferred; a new one is built only when
-                // none matches.
+                // none matches or every match is already taken.
                 networkInterface = networkInterface ?? CreateNetworkInterfaceAndPorts(article, deviceItem, networkType);
 
                 // Null only when nothing matched and the network type was null or empty, since
@@ -93,6 +107,14 @@
                 // The same AutomationML id is stored under both properties.
                 networkInterface.SetAutomationMlIdProperty(deviceItem.ID);
                 networkInterface.SetAutomationMlCommunicationInterfaceIdProperty(deviceItem.ID);
+
+                // Reused and newly built interfaces are both recorded, since later lookups find
+                // either kind on the article.
+                if (HasLabel(deviceItem))
+                    labelledInterfaces.Add(networkInterface);
+                else
+                    unlabelledInterfaces.Add(networkInterface);
+
                 ConnectInterfacesAndPorts(node, deviceItem, networkInterface, networkType);
             }
         }
@@ -303,6 +325,25 @@
             return networkInterfaces;
         }
 
+        /// <summary>
+        /// The network interfaces already on the article that a labelled communication interface
+        /// matches by name, each label being compared only within its own network type.
+        /// </summary>
+        private List<NetworkInterface> GetLabelledNetworkInterfaces(Article article, IEnumerable<ICommunicationInterface> communicationInterfaces)
+        {
+            var labelledInterfaces = new List<NetworkInterface>();
+            foreach (var communicationInterface in communicationInterfaces.Where(item => HasLabel(item)))
+            {
+                var node = TstStructureHelper.GetDeviceItemNodes(communicationInterface).FirstOrDefault();
+                var networkType = TstStructureHelper.GetNetworkTypeFromNodeAttributes(node);
+
+                var networkInterface = GetNetworkInterfaces(article, networkType).FirstOrDefault(ni => ni.Name == communicationInterface.Label);
+                if (null != networkInterface) labelledInterfaces.Add(networkInterface);
+            }
+
+            return labelledInterfaces;
+        }
+
         protected int GetRackCount(Device device)
         {
             return DeviceHelper.GetRacks(LocalSolutionGraph, device).Count();
@@ -358,16 +399,21 @@
         }
 
         /// <summary>
-        /// With a label, an interface of the type must match it by name. Without one, the first
-        /// interface found is reused, and for Ethernet that is an Ethernet one before any Profinet
-        /// one.
-        /// </summary>
-        private NetworkInterface TryGetNetworkInterface(Article article, ICommunicationInterface communicationInterface, string networkType)
-        {
-            var name = communicationInterface.Label;
-            return !string.IsNullOrEmpty(name)
-                ? GetNetworkInterfaces(article, networkType).FirstOrDefault(ni => ni.Name == name)
-                : GetNetworkInterfaces(article, networkType).FirstOrDefault();
+        /// With a label, an interface of the type must match it by name and must not belong to an
+        /// unlabelled communication interface. Without one, the first interface that is in neither
+        /// list is reused, and for Ethernet that is an Ethernet one before any Profinet one.
+        /// </summary>
+        private NetworkInterface TryGetNetworkInterface(Article article, ICommunicationInterface communicationInterface, string networkType, List<NetworkInterface> labelledInterfaces, List<NetworkInterface> unlabelledInterfaces)
+        {
+            var candidates = GetNetworkInterfaces(article, networkType).Where(ni => !unlabelledInterfaces.Contains(ni));
+            return HasLabel(communicationInterface)
+                ? candidates.FirstOrDefault(ni => ni.Name == communicationInterface.Label)
+                : candidates.FirstOrDefault(ni => !labelledInterfaces.Contains(ni));
+        }
+
+        private static bool HasLabel(ICommunicationInterface communicationInterface)
+        {
+            return !string.IsNullOrEmpty(communicationInterface.Label);
         }
 
         /// <summary>
